When a test calls Restart to simulate a second run of the program, every engine error logged during the first run is thrown away, because Restart clears the engine's error list. The check at the end of each test then only covers what happens after the last restart. Errors from before a restart should still fail the test. Each new test should still start with a clean list.

The base class has two ways into a fresh program state. The constructor calls Restart. Tests such as the menu and game-scene ones also call Restart themselves in the middle of a test, to model the program being started again on the same save. Restart reloads PlayerPrefs from the save path and resets the first-GUI flag, the language, the billing answer, the death flag and the quit flag. It also ends with Engine.Errors.Clear(). Dispose deletes the save and asserts Engine.Errors is empty. So when a test calls Restart partway through, anything the engine logged before that moment is silently discarded, and the final assertion never sees it. A scene that logs an error on its way to quitting passes as long as it runs before a restart. That is a hole in the one check every test shares.

Clearing errors belongs to the start of a test, not to the start of a run. The constructor needs it: if an earlier test failed its Dispose assertion, the static list still holds that test's errors, and the next test must not inherit them. A restart inside a test is a different case. Those errors are the current test's own and should stay until Dispose judges them.

One option is to assert the list is empty inside Restart before resetting. That would report the error closer to where it happened. But it adds a new failure point to every call and changes where and when tests fail. Keeping the errors and letting the existing Dispose assertion report them tightens the check without moving it. So I move the shared reset into a private Boot method. The constructor clears the errors and then boots. Restart only boots. Restart keeps its name and protected access, so every existing call still compiles and resets the same state, except the error list. I also rewrite the comments on both, since the Restart comment should now say that errors survive, like the save file.

Take a test that loads a scene which logs one error, then calls Restart and finishes cleanly. Today Restart empties the list and Dispose passes. After the change the error is still in Engine.Errors at Dispose, and the test fails on it. Now take a test that follows one whose Dispose failed with two errors left in the list. Today and after the change the constructor clears them, so the new test starts from an empty list.

There is one edge case. Restart resets Player.g_bIsDie and Engine.IsQuit, and those resets stay in Boot, so a run that ends in death or quitting still restarts cleanly. Only the error list changes. A test should pin this down: log an engine error, call Restart, and the list still contains it. Any existing test that passes today only because a restart hid an error will now fail, and that failure is the point of the change.

@@ -16,14 +16,22 @@
 		Scenes.Register();
 	}
 
-	// A first start of the program on an empty save.
+	// A first start of the program on an empty save; errors an earlier test left behind are not this test's.
 	protected Play()
 	{
-		Restart();
+		Engine.Errors.Clear();
+		Boot();
 	}
 
-	// What a new run of the program starts from; the save file stays.
+	// What a new run of the program starts from; the save file stays, and so do the errors
+	// the runs before it logged, for the check at the end of the test.
 	protected void Restart()
+	{
+		Boot();
+	}
+
+	// The state every run of the program starts from.
+	void Boot()
 	{
 		PlayerPrefs.Load(m_strSavePath);
 		typeof(GUIManager).GetField("g_bFirstGUIMan", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
@@ -31,7 +39,6 @@
 		AiYouXiBilling.Instance.m_bAnswerPaid = false;
 		Player.g_bIsDie = false;
 		Engine.IsQuit = false;
-		Engine.Errors.Clear();
 	}
 
 	public void Dispose()
